A pickup set up wrong fails without saying why. If its collider is not a sphere, Awake throws a bare null reference that names neither the object nor the collider. If it has no child sprite, Create shows it with no look and reports nothing. Both should name the object and what is missing.

Awake casts `collider` to SphereCollider twice and reads `radius` and `center` from the result. If the object has a box collider or no collider, the cast gives null and the first read throws a NullReferenceException. That exception says nothing about which pickup failed or what collider it had. In Create, the whole sprite switch sits inside `if( sprite )`. With no child exSprite, the object is still activated and set to Spawning, but it gets none of its type setup: no sprite, no scale, no obstacle or magnet hit area, no shine effect and no `rainbowIndex`. The only sign of this is an invisible or wrong pickup in play.

For Awake, I take the cast once into a local. If it is null, I log an error that names the object and the collider type it actually has, or "none", and pass the object as context so the console can select it. I keep the throw exactly as it is now: the reads still go through the null local, so the failure behaviour does not change, it just comes with an explanation first. Stopping the throw with an early return would leave `normalRadius` at zero, and Create would then quietly shrink every reused pickup's hit area. That is worse.

For Create, I add an else branch that logs a warning naming the object and the requested type. The pool calls Create every time a pickup is reused, so one broken prefab would warn on every spawn. A private flag keeps the warning to once per object. The flag is new and private, so no caller is affected, and `State`, `_type` and the activation order stay as they are.

Take an object named "Jelly" with a BoxCollider. Today Awake throws a NullReferenceException on the `radius` read. With the change, it first logs "Star 'Jelly' needs a SphereCollider but has BoxCollider", then throws the same exception. Now take a pickup with no child sprite, created twice as magnet. Today nothing is logged. With the change, the first Create warns once that it was created as magnet without its type-specific setup, and the second is silent. A test should check that the warning appears once for two Creates and that State is still Spawning afterwards.

@@ -45,13 +45,20 @@
 	GameObject normalEffect;
 	float normalRadius;
 	Vector3 normalCenter;
+	// Set once the missing-sprite warning has been logged, so a pooled object reports it only once.
+	bool warnedNoSprite;
 
 	void Awake() {
 		normalEffect = gettingEffect;
 		// The collider is cast to SphereCollider, so these reads need a sphere collider; with any
-		// other collider the cast gives null and the access throws.
-		normalRadius = (collider as SphereCollider).radius;
-		normalCenter = (collider as SphereCollider).center;
+		// other collider the cast gives null and the access throws. The error logged first names
+		// the object and the collider it has, which the exception alone does not.
+		SphereCollider sphere = collider as SphereCollider;
+		if( sphere == null ) {
+			Debug.LogError("Star '" + name + "' needs a SphereCollider but has " + (collider == null ? "none" : collider.GetType().Name), this);
+		}
+		normalRadius = sphere.radius;
+		normalCenter = sphere.center;
 	}
 	
 	public void Initialize() {
@@ -209,6 +216,10 @@
 				}
 			}
 		}
+		else if( !warnedNoSprite ) {
+			warnedNoSprite = true;
+			Debug.LogWarning("Star '" + name + "' has no child exSprite; created as " + _type + " without its type-specific setup.", this);
+		}
 		// Spawning is set last, after the object is active and its look is set.
 		State = STATE.Spawning;		
 	}
